The v20151201 host detail always carries every non-template software assigned to the host, at every scenario point. For each application or update item it also asks the client for command options. A host detail logic that derives from this one and needs only some scenario points, or only the plain software list, has no way to say so, and still pays one query per item.

Let a derived logic choose which scenario points are listed, and whether command options and file permissions are filled in. Command options that are not wanted must not be queried. Without a choice, the response stays exactly as it is today.

The list conversion takes the softwares it is given, drops those of the Template type, orders the rest by scenario point and then priority, and turns each one into a deploy setting. The only selection rule is the Template test, written directly into the chain. Every item that survives it is converted in full: the single-item conversion always calls SetCommandOption and SetFilePermission, one after the other.

The costly part is SetCommandOption. It returns early only when the type has neither Application nor Update set. Otherwise it goes on to ask the client, as its own comment about querying UC says. That happens inside the projection, so it is one query per application or update item. A host with ten such items means ten queries, whether or not anyone wants the command options.

The class is plainly meant to be specialised. CreateHostDetail is an override that supplies a version-specific response, and SetExtra is an override too. The conversion methods, however, are private. A derived logic that wants the list without command options would have to let the full conversion run and trim the result afterwards, by which time the queries have been made, or copy the conversion code. Neither is a good answer to wanting less.

So I want a small description of what to include, which the conversion consults before doing the work. There are two independent questions: which scenario points are listed, and which of the two optional settings are filled. I put them in one object, HostSoftwareSelection, with Points, IncludesCommandOptions and IncludesFilePermissions. The names say what they do at the place where a derived logic sets them, which a row of bare boolean arguments would not.

How the object reaches the conversion matters. A settable property on the logic itself would be shorter, but then the choice becomes state on the logic, and if an instance is ever used for more than one request the choice leaks between them. Adding a parameter to SetExtra is out, since it is an override and its signature is fixed. The file already has a pattern for this: CreateHostDetail is a factory method a subclass replaces. CreateSoftwareSelection follows it as an internal virtual method returning a fresh object, so nothing lingers on the logic.

I considered simply making the private conversion methods virtual instead. That would let a subclass replace SetCommandOption with an empty body, but it exposes the internals of the conversion as a contract, and narrowing by scenario point would still mean a separate override that filters the softwares before the chain. A selection object keeps the Template rule and the sort order in one place that a subclass does not have to repeat.

The defaults carry the compatibility promise. The constructor sets both flags to true, and Points is left null, which means every point. With those values IncludesPoint returns true for anything, neither new early return is taken, and the rest of the conversion follows its present path. The base logic returns exactly this object, so its response and its queries do not move.

For Points I distinguish null from empty. Null means no restriction; an empty collection means no point is selected, so the list comes out empty. Treating empty as "everything" would be a trap for a subclass that computes its points and ends up with none: it would receive the full list instead of nothing. Since the two cases differ, the property comment has to say so outright.

The comparison uses WebScenarioPoint, not the model's own scenario point type. The single-item conversion already casts sw.ScenarioPoint to WebScenarioPoint to produce the Point text, so selecting on the same cast value means a subclass picks points in the terms that appear in the response. The new filter stands before the ordering and the projection. An unselected item therefore never reaches the single-item conversion and cannot trigger a command option query.

Take a host with two application items, A at one point with priority 2 and B at a later point with priority 1. Under the present lines both are converted, A first because the point is the leading sort key, and the client is asked for command options twice. With the default selection the new lines give the same two settings in the same order with the same two queries. With Points holding only B's point, the filter drops A, the list holds B alone, and there is one query.

Now take the same host with Points left null and IncludesCommandOptions false. Both items are still listed, A then B, with name, point, type and deployment manager. SetCommandOption returns before its type test, so no query is made and SoftwareSetting is left unset on both. Should the host also have a deploy-file item, its file permissions are still filled, because the two flags are separate.

An omitted setting looks the same in the result as one that does not apply, because both are simply left unset. I accept that: the logic that leaves it out knows it did so, and a marker in the response would alter the format for clients. The file permission flag saves no query that I can point to in these lines; it is there so that a plain list can really be plain, and so the two optional settings are governed alike.

What else has to follow is mostly wording. The file's opening comment says when command options and permissions are attached, and it should mention that a derived logic can narrow this. The comment above the chain says only Template items are filtered, so it has to mention the points as well. The remark before the two Set calls still holds, since each step still returns early when it does not apply; it only needs to cover the case of not being selected. The signature of SetSoftwares stays as it is, as do the names of the private methods, which just take the selection as a last argument.

Tests should pin the default first: with the base logic, items at several points are all present, in point and priority order, with a command option query for each application or update item. Then a subclass selecting one point should yield only that point's items and no query for the others, and an empty Points should yield an empty list. Switching off each flag in turn should leave only its own setting unset, and with command options off the client should receive no command option query at all. A Template item at a selected point should still be absent, since the selection narrows the list and never widens it.

@@ -5,7 +5,9 @@
  * host's software details and converts them. Template-type software is dropped, and the rest is
  * ordered by scenario point and then by priority. Each remaining item becomes one deploy setting.
  * Command options are attached for application or update types, and file permissions for
- * deploy-file types, when that data is present.
+ * deploy-file types, when that data is present. A derived logic can override
+ * CreateSoftwareSelection to list only some scenario points, or to leave out the command options
+ * or the file permissions. By default everything is included.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
             return new HostDetail();
         }
 
+        /// <summary>
+        /// 物理サーバ詳細に含めるソフトウェアと設定情報の選択条件を作成します。
+        /// 既定では、すべてのシナリオポイントのソフトウェアを、すべての設定情報とともに対象とします。
+        /// </summary>
+        /// <returns>ソフトウェアの選択条件。null は返しません。</returns>
+        internal virtual HostSoftwareSelection CreateSoftwareSelection()
+        {
+            // A derived logic overrides this method to narrow the software list. A new object is
+            // returned on every call, so a choice is never kept on the logic itself.
+            return new HostSoftwareSelection();
+        }
+
         internal override void SetExtra(HostDetailBase r, HostModels details)
         {
             // The base fields are set first, and the software list is added on top of them.
@@ -69,14 +83,18 @@
         /// <returns>変換後の SofewareList.</returns>
         private DeploySoftwareSettings ConvertSoftwares(ServerDefinition host, IEnumerable<SoftwareDetail> softwares)
         {
-            // Template items are filtered out. The rest are sorted by scenario point, with ties
-            // broken by priority. For example, two items at the same point with priorities 2 and 1
-            // come out in the order 1, then 2.
+            var selection = this.CreateSoftwareSelection();
+
+            // Template items and items at scenario points that are not selected are filtered out.
+            // This happens before the conversion, so no command option is queried for them.
+            // The rest are sorted by scenario point, with ties broken by priority. For example,
+            // two items at the same point with priorities 2 and 1 come out in the order 1, then 2.
             return softwares.AsSafeEnumerable()
                 .Where(e => e.Type.IsNotSet(ScenarioType.Template))
+                .Where(e => selection.IncludesPoint((WebScenarioPoint)e.ScenarioPoint))
                 .OrderBy(e => e.ScenarioPoint)
                 .ThenBy(e => e.Priority)
-                .Select(e => this.ConvertSoftwares(host, e))
+                .Select(e => this.ConvertSoftwares(host, e, selection))
                 .ToCollection<DeploySoftwareSettings, DeploySoftwareSetting>();
         }
 
@@ -86,8 +104,9 @@
         /// </summary>
         /// <param name="host">配備対象の物理サーバ定義。</param>
         /// <param name="sw">変換する Software.</param>
+        /// <param name="selection">ソフトウェアの選択条件。</param>
         /// <returns>変換後のDeploySoftwareSetting.</returns>
-        private DeploySoftwareSetting ConvertSoftwares(ServerDefinition host, SoftwareDetail sw)
+        private DeploySoftwareSetting ConvertSoftwares(ServerDefinition host, SoftwareDetail sw, HostSoftwareSelection selection)
         {
             // The software logic derives the deployment manager host name by parsing the software
             // name.
@@ -101,9 +120,10 @@
             };
 
             // Command options and file permissions are filled independently. Each step returns
-            // early when it does not apply, which leaves its setting unset on the result.
-            this.SetCommandOption(r, host, sw);
-            this.SetFilePermission(r, host, sw);
+            // early when it is not selected or does not apply, which leaves its setting unset on
+            // the result.
+            this.SetCommandOption(r, host, sw, selection);
+            this.SetFilePermission(r, host, sw, selection);
 
             return r;
         }
@@ -114,8 +134,12 @@
         /// <param name="r">設定対象の PUT Deploy パラメータ。</param>
         /// <param name="host">配備対象の物理サーバ定義。</param>
         /// <param name="sw">配備指定されたソフトウェア。</param>
-        private void SetCommandOption(DeploySoftwareSetting r, ServerDefinition host, SoftwareDetail sw)
-        {
+        /// <param name="selection">ソフトウェアの選択条件。</param>
+        private void SetCommandOption(DeploySoftwareSetting r, ServerDefinition host, SoftwareDetail sw, HostSoftwareSelection selection)
+        {
+            // コマンドオプション情報が選択されていない場合は UC に問合せない
+            if (!selection.IncludesCommandOptions) { return; }
+
             // Application/Update 以外はコマンドオプション情報を UC に問合せない
             if (sw.Type.IsNotSet(ScenarioType.Application) &&
                 sw.Type.IsNotSet(ScenarioType.Update)) { return; }
@@ -167,8 +191,12 @@
         /// <param name="r">設定対象の PUT Deploy パラメータ。</param>
         /// <param name="host">配備対象の物理サーバ定義。</param>
         /// <param name="sw">配備指定されたソフトウェア。</param>
-        private void SetFilePermission(DeploySoftwareSetting r, ServerDefinition host, SoftwareDetail sw)
-        {
+        /// <param name="selection">ソフトウェアの選択条件。</param>
+        private void SetFilePermission(DeploySoftwareSetting r, ServerDefinition host, SoftwareDetail sw, HostSoftwareSelection selection)
+        {
+            // ファイルパーミッション情報が選択されていない場合は設定しない
+            if (!selection.IncludesFilePermissions) { return; }
+
             // ファイル配備以外はファイルパーミッション情報を設定しない
             if (sw.Type.IsNotSet(ScenarioType.DeployFile)) { return; }
 
@@ -192,4 +220,46 @@
             };
         }
     }
+
+    /// <summary>
+    /// 物理サーバ詳細に含めるソフトウェアと設定情報の選択条件
+    /// </summary>
+    internal class HostSoftwareSelection
+    {
+        /// <summary>
+        /// すべてのソフトウェアと設定情報を対象とする選択条件を作成します。
+        /// </summary>
+        internal HostSoftwareSelection()
+        {
+            // Points stays null, which selects every scenario point.
+            this.IncludesCommandOptions = true;
+            this.IncludesFilePermissions = true;
+        }
+
+        /// <summary>
+        /// 対象とするシナリオポイントの集合。
+        /// null の場合はすべてのシナリオポイントを対象とし、空の場合はいずれも対象としません。
+        /// </summary>
+        internal ICollection<WebScenarioPoint> Points { get; set; }
+
+        /// <summary>
+        /// コマンドオプション情報を含めるかどうか。false の場合は UC への問合せも行いません。
+        /// </summary>
+        internal bool IncludesCommandOptions { get; set; }
+
+        /// <summary>
+        /// ファイルパーミッション情報を含めるかどうか。
+        /// </summary>
+        internal bool IncludesFilePermissions { get; set; }
+
+        /// <summary>
+        /// 指定したシナリオポイントが対象に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="point">判定するシナリオポイント。</param>
+        /// <returns>対象に含まれる場合は true。</returns>
+        internal bool IncludesPoint(WebScenarioPoint point)
+        {
+            return this.Points == null || this.Points.Contains(point);
+        }
+    }
 }
